When a material-management call fails before any reply arrives, the caller gets an EndpointNotFoundException. If the failure is thrown directly rather than wrapped in an AggregateException, the real cause is lost: the inner exception is often null, leaving only a generic message to diagnose from.

All eight operations in this client should report the actual failure as the inner exception, whichever way it surfaces. The send rules should also live in one place instead of being repeated per operation, so they cannot drift apart. Exception type, message, request format and the handling of wrapped failures must stay as they are.

Every operation here sends its request in the same way. It declares a response variable, blocks on PostAsync through .Result inside a try, and has two catch blocks that both throw EndpointNotFoundException. The first catch takes AggregateException and the second takes any other Exception. The message in both comes from UnknownErrorInHttpRequestFormat with the operation name, so the only detail about what really went wrong is the inner exception.

The first catch is right. When the task behind PostAsync fails, .Result wraps the failure in an AggregateException, and passing ex.InnerException hands the caller the real cause. The second catch passes ex.InnerException as well, and there it is wrong. An exception that arrives unwrapped is itself the cause, and its own InnerException is usually null. The catch therefore throws away the one object worth keeping.

Take a connection that is refused. The task fails with an HttpRequestException, .Result throws an AggregateException around it, and the first catch produces an EndpointNotFoundException whose inner exception is that HttpRequestException. This is the same under the present lines and the new ones, because the aggregate branch keeps passing ex.InnerException.

Now take a bad address. Suppose the formatted resourceUri is the relative text Material/LoadMaterialAttributes and the client has no base address to resolve it against. HttpClient rejects that with an InvalidOperationException, which can be thrown by the call itself before there is any task to wait on. The present second catch reads that exception's InnerException, which is null, so the caller sees the generic message and nothing else. Under the new lines the inner exception is the InvalidOperationException, with its text about the request URI intact.

Less often, a directly thrown exception has an inner exception of its own. Today the caller receives only that nested one and loses the outer layer. With the new behaviour the outer exception is attached and the nested one is still reachable through it, so nothing that could be found before disappears; it sits one level deeper. That is the one difference a caller can notice, and it is the difference being asked for.

The smallest remedy would be to change ex.InnerException to ex in the second catch of each operation. I don't want to stop there. The same mistake stands in all eight methods precisely because the send step is written out eight times, and a ninth operation would most likely be copied from one of them. Correcting eight copies leaves the next correction to be made eight times too.

So I move the whole send step into one private method, SendMaterialOperation, which posts the input, blocks, and either returns the response or throws EndpointNotFoundException. Each operation then holds a single assignment. That also removes the awkward split between declaring the response and assigning it, along with the comments that explain why the compiler accepts reading it after the try.

I considered pulling in more: building the URI, reading the body, deserializing, even the error handling. The response handling is a separate concern with its own rules about faults and disposal, and folding it in would mix a correction to failed sends with a reshaping of how replies are interpreted. I keep the boundary at the point where a response exists, which is also where the present try ends.

The method is generic in the input type, and this matters. PostAsync with a formatter is itself generic, and the type it infers decides what type the content object is declared with. If I took the input as object, the declared type handed to the formatter would become object, and depending on the serializer settings that could change what is written. With TInput inferred from each operation's own parameter, the formatter gets the same declared type as today, so the JSON the server receives is not affected.

What runs inside the try also stays the same. The formatter and its SerializerSettings are created in the same expression as the call, so a failure while building them is still mapped to EndpointNotFoundException. The client and the address are passed in already prepared, which means nothing that sits before the try today is pulled under its mapping. An HTTP error status is not an exception at this point, so the response comes back whatever its status code.

I keep two catch blocks in the shared method rather than one that chooses between ex.InnerException and ex. The two cases differ for a reason, and separate blocks let each say so in a short comment. I also leave it an instance method. It uses ClientConfigurationProvider and ErrorMessages just as the operations do, and making it static would gain nothing while assuming more about where those names come from.

Compatibility is straightforward. The input objects call these operations by passing themselves, as in LoadMaterialAttributes(this), and no public signature, return type or thrown type changes. Since the class is partial, a private method shares its namespace with the other parts, so I pick a specific name; it still has to be checked that no other part already declares it. Other parts probably repeat the same send pattern and could adopt the method later, but that is not needed here.

The header comment says a failed send becomes an EndpointNotFoundException and stops there. It should now also say that the actual cause travels as the inner exception and where that is done, since that is the guarantee being made. Comments in the operations that describe the catch blocks go away with them. Those that remain true, such as the one about the base address needing a trailing delimiter, stay next to the lines they explain.

A test should pin down both ways of failing. With a message handler whose task faults with an HttpRequestException, the caught EndpointNotFoundException should have that same exception as InnerException. With a client set up so that PostAsync throws directly, InnerException should be the thrown exception and not null. Running both cases against each of the eight operations is worthwhile, because it also confirms that each one passes its own operation name into the message. A further case with an error status and a body should show that such a reply still gets past the send step and is not reported as a missing endpoint.

@@ -4,7 +4,8 @@
  * ResourceBaseAddress plus the operation name, using the client from GetHttpClientInstance, and
  * the method blocks until the reply arrives. All eight use the serializer settings from
  * ClientConfigurationProvider both to write the request and to read the success or error body. A
- * failed send becomes an EndpointNotFoundException. An error status becomes a FaultException built
+ * failed send becomes an EndpointNotFoundException with the actual cause as its inner exception,
+ * which SendMaterialOperation does for all of them. An error status becomes a FaultException built
  * from the body, or a TorvonixHttpClientException when the body is empty.
  */
 using System;
@@ -40,34 +41,8 @@
             // define resource URI
             string resourceUri = string.Format("{0}{1}", this.ResourceBaseAddress, resourceAddress);
 
-            // Declared before the try so both branches below can read it; the compiler accepts
-            // those reads because both catch blocks end by throwing, so control only gets past
-            // them once PostAsync has assigned a response.
-            HttpResponseMessage response;
-            
-            // The formatter reuses the serializer settings that are later used to read the reply,
-            // and .Result blocks the calling thread until the exchange ends. Only send failures
-            // reach the catches; an HTTP error status still yields a response and is handled in
-            // the else branch below.
-            try
-            {
-                // send request
-                                response = client.PostAsync(resourceUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-                
-            }
-            catch (AggregateException ex)
-            {
-                // Blocking on .Result wraps the task's failure in an AggregateException, so its
-                // InnerException holds the actual cause, such as a connection or timeout error,
-                // and that becomes the inner exception of what the caller receives.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure while sending is mapped to the same exception type, so a
-                // caller needs only one catch for a request that never produced a response.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
+            // send request
+            HttpResponseMessage response = this.SendMaterialOperation(client, resourceUri, resourceAddress, input);
 
             // process response
             string resultContent;
@@ -158,28 +133,7 @@
             // The URI built above joins base and operation name with no separator, so
             // ResourceBaseAddress has to end in a path delimiter for the operation name to form
             // its own segment.
-            HttpResponseMessage response;
-            
-            // The same blocking POST as the other operations; an error status does not throw here
-            // and is sorted out after the try.
-            try
-            {
-                // send request
-                                response = client.PostAsync(resourceUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-                
-            }
-            catch (AggregateException ex)
-            {
-                // The inner exception of the AggregateException from .Result carries the real send
-                // failure.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                // Other send failures get the same exception type and message as the aggregate
-                // case.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
+            HttpResponseMessage response = this.SendMaterialOperation(client, resourceUri, resourceAddress, input);
 
             // process response
             string resultContent;
@@ -259,29 +213,8 @@
             // define resource URI
             string resourceUri = string.Format("{0}{1}", this.ResourceBaseAddress, resourceAddress);
 
-            // Assigned only inside the try; both catches throw, so the code after them always sees
-            // a value.
-            HttpResponseMessage response;
-            
-            // .Result turns the asynchronous POST into a blocking call; only exceptions from
-            // sending reach the catches below.
-            try
-            {
-                // send request
-                                response = client.PostAsync(resourceUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-                
-            }
-            catch (AggregateException ex)
-            {
-                // Unwraps the AggregateException produced by .Result, so the caller sees the real
-                // cause as the inner exception.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                // Non-aggregate send errors take the same path to EndpointNotFoundException.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
+            // send request
+            HttpResponseMessage response = this.SendMaterialOperation(client, resourceUri, resourceAddress, input);
 
             // process response
             string resultContent;
@@ -360,29 +293,9 @@
             // define resource URI
             string resourceUri = string.Format("{0}{1}", this.ResourceBaseAddress, resourceAddress);
 
-            // Kept outside the try block so the response handling after it can use it.
-            HttpResponseMessage response;
-            
             // Request and reply both use the serializer settings from ClientConfigurationProvider,
             // so the two sides serialize alike.
-            try
-            {
-                // send request
-                                response = client.PostAsync(resourceUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-                
-            }
-            catch (AggregateException ex)
-            {
-                // A failed task surfaces from .Result as an AggregateException; its inner
-                // exception is what is forwarded.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                // A failure outside the aggregate wrapper produces the same exception type for the
-                // caller.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
+            HttpResponseMessage response = this.SendMaterialOperation(client, resourceUri, resourceAddress, input);
 
             // process response
             string resultContent;
@@ -460,27 +373,8 @@
             // define resource URI
             string resourceUri = string.Format("{0}{1}", this.ResourceBaseAddress, resourceAddress);
 
-            // Both catch blocks rethrow, so after the try this is known to be assigned.
-            HttpResponseMessage response;
-            
             // Blocks until the POST completes; a non-success status still returns normally here.
-            try
-            {
-                // send request
-                                response = client.PostAsync(resourceUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-                
-            }
-            catch (AggregateException ex)
-            {
-                // The inner exception of the AggregateException holds the cause of the failed
-                // send.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                // Same mapping for any exception that is not wrapped in an AggregateException.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
+            HttpResponseMessage response = this.SendMaterialOperation(client, resourceUri, resourceAddress, input);
 
             // process response
             string resultContent;
@@ -556,27 +450,8 @@
             // define resource URI
             string resourceUri = string.Format("{0}{1}", this.ResourceBaseAddress, resourceAddress);
 
-            // Declared here so the later branches can read the result of the POST.
-            HttpResponseMessage response;
-            
-            // The call waits on the asynchronous send; only thrown exceptions are caught here, not
-            // status codes.
-            try
-            {
-                // send request
-                                response = client.PostAsync(resourceUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-                
-            }
-            catch (AggregateException ex)
-            {
-                // Forwards the unwrapped cause from the AggregateException produced by .Result.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                // Any other send exception takes the same path.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
+            // send request
+            HttpResponseMessage response = this.SendMaterialOperation(client, resourceUri, resourceAddress, input);
 
             // process response
             string resultContent;
@@ -652,28 +527,8 @@
             // define resource URI
             string resourceUri = string.Format("{0}{1}", this.ResourceBaseAddress, resourceAddress);
 
-            // Left unassigned until PostAsync returns; the catch blocks throw rather than fall
-            // through.
-            HttpResponseMessage response;
-            
-            // The same pattern as the other operations: serialize with the shared settings, then
-            // block on the result.
-            try
-            {
-                // send request
-                                response = client.PostAsync(resourceUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-                
-            }
-            catch (AggregateException ex)
-            {
-                // .Result wraps failures; the inner exception is forwarded to the caller.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                // Failures that are not wrapped still become EndpointNotFoundException.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
+            // send request
+            HttpResponseMessage response = this.SendMaterialOperation(client, resourceUri, resourceAddress, input);
 
             // process response
             string resultContent;
@@ -748,27 +603,8 @@
             // define resource URI
             string resourceUri = string.Format("{0}{1}", this.ResourceBaseAddress, resourceAddress);
 
-            // Read after the try; definite assignment holds because both catch blocks throw.
-            HttpResponseMessage response;
-            
-            // A successful send returns a response of any status; only exceptions go to the
-            // catches.
-            try
-            {
-                // send request
-                                response = client.PostAsync(resourceUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-                
-            }
-            catch (AggregateException ex)
-            {
-                // Forwards the cause wrapped by .Result.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions from the send get the same mapping.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
-            }
+            // send request
+            HttpResponseMessage response = this.SendMaterialOperation(client, resourceUri, resourceAddress, input);
 
             // process response
             string resultContent;
@@ -828,6 +664,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Posts an operation input as JSON and blocks until the reply arrives. A reply with an
+        /// error status is returned like any other; only a failed send throws.
+        /// </summary>
+        /// <returns>The response to the request</returns>
+        private HttpResponseMessage SendMaterialOperation<TInput>(HttpClient client, string resourceUri, string resourceAddress, TInput input)
+        {
+            try
+            {
+                return client.PostAsync(resourceUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // .Result wraps the task's failure, so the actual cause is the inner exception.
+                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                // Thrown directly and not wrapped, so the exception itself is the actual cause.
+                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceAddress), ex);
+            }
+        }
         
     }
 }
